Every store product built for these tests carries the same 12.5 list price, so the product-parsing test cannot tell whether each product's price really comes from its own extended JSON or is taken from whichever product was read first. Product fixtures should be able to carry their own list price, and a case should check that two products keep different prices.

The Product fixture writes a fixed ListPrice of 12.5 into the extended JSON of every store product it builds. The only price check so far, in StoreProductsAreReadFromTheirJson, asserts that products[1].CurrentPrice is 12.5. With every product priced the same, that assertion would still pass if MicrosoftHelper read the price from the wrong product, or kept one parsed price for the whole list. The permanent and monthly products also cannot be told apart by price, so a swap between them would go unnoticed.

I want the fixture to take the list price as a parameter and a new test that gives two products different prices. The fixture already splices recurrencePolicy into the JSON exactly as written, so I pass the price the same way, as a string that defaults to "12.5". A double parameter would need a culture-invariant conversion and a new import. A string keeps the JSON exactly what the caller writes, and every existing call, including the ones with an explicit kind, keeps producing the same JSON. The doc comment currently says every product gets a 12.5 list price. That stops being true, so it has to say that 12.5 is only the default.

The new case reuses the two products whose order is already pinned down elsewhere: "b-month" as a monthly Subscription and "a-forever" with a null recurrence policy. The existing test shows that the monthly product comes first even though its id sorts later. That lets me index products[0] and products[1] without guessing an order, and I still assert the order so that a failure points to the right cause. I choose 4.5 and 30 as prices because both are exact in binary floating point. The check then does not depend on whether CurrentPrice is parsed through float or double. I compare against 30.0 rather than 30 so that the generic Assert.Equal infers double cleanly.

For example, suppose "b-month" carries "4.5" and "a-forever" carries "30". Correct parsing gives CurrentPrice 4.5 for products[0] and 30.0 for products[1]. If the helper reused the first product's parsed price, both would come out the same and one assertion would fail. Under the current fixture both products would have reported 12.5, so that mistake would stay hidden. The hidden-product and currency checks are not repeated here, since the existing test already covers them.

Nothing outside the test class changes. The existing assertions stay as they are, and the new test uses the same setup through AddSignedInUser and the constructor's clearing of the static collections, so it does not depend on any other test.

@@ -55,11 +55,11 @@
         }
 
         /// <summary>
-        /// recurrencePolicy is spliced into the JSON as written, so callers pass the literal null
-        /// or a JSON object. Every product gets a 12.5 list price and one SKU whose
-        /// CustomDeveloperData is its id.
+        /// recurrencePolicy and listPrice are spliced into the JSON as written, so callers pass the
+        /// literal null or a JSON object for the policy and a JSON number for the price. The list
+        /// price defaults to 12.5, and every product gets one SKU whose CustomDeveloperData is its id.
         /// </summary>
-        static StoreProduct Product(string id, string description, string recurrencePolicy, string kind = "Durable")
+        static StoreProduct Product(string id, string description, string recurrencePolicy, string kind = "Durable", string listPrice = "12.5")
         {
             return new StoreProduct
             {
@@ -70,7 +70,7 @@
                 Price = new StorePrice { CurrencyCode = "USD" },
                 Skus = new[] { new StoreSku { CustomDeveloperData = id } },
                 ExtendedJsonData = "{\"DisplaySkuAvailabilities\":[{\"Sku\":{\"RecurrencePolicy\":" + recurrencePolicy + "},"
-                    + "\"Availabilities\":[{\"OrderManagementData\":{\"Price\":{\"ListPrice\":12.5}}}]}]}"
+                    + "\"Availabilities\":[{\"OrderManagementData\":{\"Price\":{\"ListPrice\":" + listPrice + "}}}]}]}"
             };
         }
 
@@ -141,6 +141,22 @@
         }
 
         [Fact]
+        public async Task EachProductKeepsItsOwnListPrice()
+        {
+            AddSignedInUser();
+            // Distinct list prices show that each product's price is read from its own extended
+            // JSON rather than shared with whichever product was read first.
+            StoreContext.AssociatedProducts["a-forever"] = Product("a-forever", "", "null", listPrice: "30");
+            StoreContext.AssociatedProducts["b-month"] = Product("b-month", "", "{\"Duration\":{\"UnitType\":\"Month\"}}", "Subscription", "4.5");
+
+            var products = await MicrosoftHelper.GetVipProductsAsync(false);
+
+            Assert.Equal(new[] { "b-month", "a-forever" }, products.Select(p => p.ProductID));
+            Assert.Equal(4.5, products[0].CurrentPrice);
+            Assert.Equal(30.0, products[1].CurrentPrice);
+        }
+
+        [Fact]
         public async Task SignInOnTheMicrosoftChannelSavesTheStoreUser()
         {
             AddSignedInUser();
